The save and load buttons are each tested, but only half way. The save test checks the written PNG against the pages. The load test feeds the form a PNG that the test builds itself. Nothing checks that a picture the program saves can be opened again by the program and give back the same pages. That round trip is what a user actually relies on. Please add a test that draws on more than one page, saves through the real dialog, opens a fresh window, loads that file and finds every page as drawn. Keep the existing save and load checks as they are.

Today Save draws a stroke on page 0 and a vertical line on page 5, and answers the modal save dialog with an OnDialog callback that reads the offered name and presses Save. It then opens the file from the assembly folder and compares each 48-row band with Marks of the matching page. Load goes the other way. It builds a 128x384 PNG with one black pixel per band, feeds it through the open dialog and checks each page. Each test holds one side of the format fixed by hand-written code. A save that writes something the program's own load rejects or shifts would pass both. That could be a different size, a band order that Load reads differently, or a pixel format the loader does not accept.

So I want a test that closes the loop with the form on both ends. It draws in one window and saves through the real dialog. It then opens a second window, which starts blank, so anything the second window shows after loading can only have come from the file. It loads the file there and compares all eight pages with what the first window held. I keep the Marks strings of the first window's pages in an array before disposing it, because the comparison has to outlive that form.

The dialog handling is already written twice inline: once in Save around buttonSave, and once in Load's loop around buttonLoad. A third copy in the new test would be noise. I am moving each into a small private helper. One clicks buttonSave under OnDialog and returns the offered name. The other clicks buttonLoad under OnDialog and types a path into the file name box. Save and Load then call these helpers and keep every check they had. The comment about OnDialog having to be set before the modal click moves into the save helper with the code it explains. Load's comment about both files going through the same open dialog stays true.

The helpers could take the button and the answer as parameters, but the two dialogs differ in what the callback does. One reads the name and the other writes it. Two plain helpers read more clearly than a generic one with a lambda argument, and they match the level of ClickBurn next to them.

For the drawing I reuse the strokes whose results the file already documents. Stroke (80, 40) to (160, 100) at scale 8 goes from pixel (10, 5) to (20, 12) on page 0. After ClickPage to page 5, the stroke (8, 100) to (8, 300) gives column 1 from row 12 to 37. Pages 1 to 4, 6 and 7 stay blank, so their expected Marks is the empty string. A loader that drops the blank rows or swaps bands would then put page 5's column on the wrong page or miss it. I also check that the canvas shows page 0 after loading, as Load does.

The saved file lands in the assembly folder under whatever name the form offers. Save proves that, since it opens the offered name in that folder after confirming. I take the name the dialog offers rather than assuming a particular one, because a leftover がぞう 1.png in that folder would shift it. Save removes its own files in finally, so the two tests do not collide. The path goes into a variable that starts as null and is deleted in finally only when set. File.Delete on a path that was never written does not throw, so a failed save does not mask the real error. If the dialog never opens, SaveFile returns null and Combine throws. That still fails the test, just less descriptively.

Under the present code, a save that writes a 128x384 image the loader cannot accept passes Save and passes Load. Under the new test, the second window's pages stay blank, so page 0's Marks is "" instead of the line from (10, 5) to (20, 12), and Check throws "page 0 came back from …" with the saved path. With both sides matching, each of the eight comparisons gets the same string.

The new test is public and static like the others. It probably gets picked up by the runner in the same way as its siblings, but that still has to be checked. It uses ClickPage, so it needs xdotool like ChooseAPage and Undo, and it does not start lcdboard.py.

@@ -281,16 +281,7 @@
                     Stroke(form, 80, 40, 160, 100);
                     ClickPage(form, 5);
                     Stroke(form, 8, 100, 8, 300);
-                    string name = null;
-                    // OnDialog must be set before the click because the save dialog is modal; the
-                    // callback reads the offered name from the dialog's editable combo box and
-                    // presses Save.
-                    using (OnDialog(dialog => {
-                        name = FileNameBox(dialog).Text;
-                        Confirm(dialog);
-                    })) {
-                        form.buttonSave.PerformClick();
-                    }
+                    string name = SaveFile(form);
                     Check(name == "がぞう 2.png", "the first unused name is offered: " + name);
                     // The saved PNG stacks the eight pages top to bottom, page n starting at row n
                     // * 48.
@@ -308,6 +299,39 @@
             }
         }
 
+        public static void SaveAndLoad() {
+            string folder = System.IO.Path.GetDirectoryName(typeof(Form1).Assembly.Location);
+            string saved = null;
+            try {
+                // The marks are kept as strings so they can be compared after the drawing form is
+                // gone.
+                string[] drawn = new string[8];
+                using (Form1 form = Open()) {
+                    Stroke(form, 80, 40, 160, 100);
+                    ClickPage(form, 5);
+                    Stroke(form, 8, 100, 8, 300);
+                    saved = System.IO.Path.Combine(folder, SaveFile(form));
+                    for (int page = 0; page <= 7; page++) {
+                        drawn[page] = Marks(Page(form, page), 0);
+                    }
+                }
+                // A new form starts blank, so every mark it shows after loading came from the file
+                // the first form saved.
+                using (Form1 form = Open()) {
+                    LoadFile(form, saved);
+                    for (int page = 0; page <= 7; page++) {
+                        Check(Marks(Page(form, page), 0) == drawn[page], "page " + page + " came back from " + saved);
+                    }
+                    Check(form.pictureMain.Image == Page(form, 0), "the canvas shows the loaded page");
+                }
+            }
+            finally {
+                if (saved != null) {
+                    System.IO.File.Delete(saved);
+                }
+            }
+        }
+
         public static void Load() {
             string eight = System.IO.Path.GetTempFileName() + ".png";
             string other = System.IO.Path.GetTempFileName() + ".png";
@@ -330,12 +354,7 @@
                     // Both files go through the same open dialog in turn, and the same page checks
                     // follow each.
                     foreach (string file in new string[] { eight, other }) {
-                        using (OnDialog(dialog => {
-                            FileNameBox(dialog).Text = file;
-                            Confirm(dialog);
-                        })) {
-                            form.buttonLoad.PerformClick();
-                        }
+                        LoadFile(form, file);
                         for (int page = 0; page <= 7; page++) {
                             Check(Marks(Page(form, page), 0) == Row(page * 10, page * 10, page), "page " + page + " holds its mark after " + file);
                         }
@@ -494,6 +513,30 @@
             System.Linq.Enumerable.First(System.Linq.Enumerable.OfType<System.Windows.Forms.Button>(dialog.Controls), button => button.Text == "Save" || button.Text == "Open").PerformClick();
         }
 
+        // Clicks ほぞん, confirms the save dialog and returns the file name it offered.
+        private static string SaveFile(Form1 form) {
+            string name = null;
+            // OnDialog must be set before the click because the save dialog is modal; the callback
+            // reads the offered name from the dialog's editable combo box and presses Save.
+            using (OnDialog(dialog => {
+                name = FileNameBox(dialog).Text;
+                Confirm(dialog);
+            })) {
+                form.buttonSave.PerformClick();
+            }
+            return name;
+        }
+
+        // Clicks the load button and opens file through the dialog.
+        private static void LoadFile(Form1 form, string file) {
+            using (OnDialog(dialog => {
+                FileNameBox(dialog).Text = file;
+                Confirm(dialog);
+            })) {
+                form.buttonLoad.PerformClick();
+            }
+        }
+
         private static System.Diagnostics.Process Board(string options) {
             // Standard output is redirected so Port and Stop can read what lcdboard.py prints;
             // UseShellExecute must be false for that.
